A transaction continuation accepts two pieces of state that nobody holding it can ask for again: whether it has been marked for multiple use, and which async transaction configs it was given. Code that receives a continuation to start the next business transaction therefore has to guess at both or track them elsewhere.

Please make both readable from a continuation. Existing implementations must keep compiling untouched and can start reporting these values when they are ready. Until one does, a reader must be able to tell "this continuation cannot say" apart from "not marked" or "no configs".

The contract is nearly symmetrical: the header comment says most members are get/set pairs, and neighbours such as setDevModeEnabled and setTraceContext follow that convention. Two members break the pattern in the awkward direction. markForMultipleUse takes no argument, returns void, and by the header's own admission has no reader at all. setAsyncTransactionConfigs takes an ADHashSet of AsyncTransactionConfig and returns void, and the header does not even mention that nothing on the interface hands the set back. isDisableDownStreamTxDetection is lopsided too, but it can at least be read, so it is a different matter and I leave it as it is.

This matters because the whole point of the type is to carry state from a parent business transaction to whatever starts the next one. The in-process correlation info is handed out of a BT context typed as this interface, and an acceptor takes the same interface when it processes a continuing transaction. So the receiving side only ever has the base type in hand. If the sender has called markForMultipleUse, the receiver has no question it can put to the object to find out, short of knowing the concrete class.

The obvious answer is to put two getters straight onto ITransactionContinuationInfo. I decide against it because every class implementing the interface would stop compiling until it supplied both methods. Default interface methods would avoid that, but they need a recent language version and runtime, and an agent that has its own hash set type probably has to build for older ones. I don't want to rest a small feature on that assumption.

Instead I put the two readers on a second interface, IReadableTransactionContinuationInfo, which extends the existing one. An implementation that already holds the mark and the set can opt in by declaring the new interface and exposing two methods, isMarkedForMultipleUse and getAsyncTransactionConfigs. One that does nothing remains a perfectly valid ITransactionContinuationInfo. Since the new interface inherits from the base one, an adopting object can be passed anywhere the base type is accepted today.

That leaves the receiver, which still holds the base type. Each consumer could do its own type test, but then each would also decide for itself what a failed test means, and the easy mistake is to treat it as "not marked". I'd rather settle that once, so a small static class, TransactionContinuationReader, does the test and returns an answer with three outcomes. readMultipleUseMark returns a nullable bool, and null means the continuation does not report the mark. I use plain static methods rather than extension methods, again so as not to demand more of the target framework than I need to.

For the configs, null has to carry the same meaning, which only works if an adopting implementation never returns null itself. So the contract on getAsyncTransactionConfigs states that it returns an empty set when none were given. The reader cannot enforce this without constructing a set on the implementation's behalf, which would hide a broken implementation, so it passes the result through as it comes. The comment also asks callers to treat the returned set as read-only, because an implementation will probably return the very instance it was given and a stray Add would then alter the continuation.

Take a continuation on which markForMultipleUse has been called. Under the present interface the call returns void and there is no expression on the base type that yields true afterwards. With the new reader, if the object implements the readable interface, readMultipleUseMark gives true, and for a sibling that was never marked it gives false. If the object implements only the base interface, the result is null in both cases, which is honest: the mark may well be there, but nobody can say.

The configs behave the same way. Hand a set with two AsyncTransactionConfig entries to setAsyncTransactionConfigs and today it cannot be recovered through the interface. With an adopting implementation readAsyncTransactionConfigs returns a set holding those two, an adopting continuation with none returns an empty set, and a non-adopting one returns null. A null continuation also yields null from both methods, because the type test simply fails on it. I think that is the right result, as there is no continuation to give an answer.

The comments need to move along with this. The header's claim that markForMultipleUse has no reader at all would mislead once one exists, so it should say where the two write-only values can be read. The summary on the main interface is where an implementer looks first, so it points to the richer interface, and the two write-only members each get a short note naming their reader. None of the existing signatures move, so current callers and implementers see no difference.

A test should pin down the three-way answer with two small stubs. One implements only the base interface and must give null from both readers even after being marked and given configs. The other implements the readable one and must give false and then true around a markForMultipleUse call, an empty set before any configs arrive and the right entries afterwards. Which production implementations should adopt the interface first still has to be checked; until one does, the readers answer null for real continuations, so consumers have to handle that case from the start.

@@ -2,8 +2,10 @@
  * Declares the state carried from a parent business transaction into a continuation. This covers
  * the request GUID, a caller chain of ComponentLink entries, snapshot and dev-mode flags, the BT
  * ID, a skew-adjusted origin timestamp, async configs, the trace context and an async segment
- * counter. Most members are get/set pairs. isDisableDownStreamTxDetection has only a getter, and
- * markForMultipleUse has no reader at all.
+ * counter. Most members are get/set pairs. isDisableDownStreamTxDetection has only a getter.
+ * markForMultipleUse and setAsyncTransactionConfigs are write-only on the main interface. Their
+ * values are read through IReadableTransactionContinuationInfo, which an implementation may
+ * support as well, and TransactionContinuationReader asks any continuation for them.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi
 {
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Interface describes the data needed to start another BT from the same txn ID and correlation
-	/// chain as the parent BT.
+	/// chain as the parent BT. An implementation that can also report its multiple-use mark and its
+	/// async configs should implement <see cref="IReadableTransactionContinuationInfo"/>.
 	/// </summary>
 	public interface ITransactionContinuationInfo
 	{
@@ -40,6 +43,10 @@
 	  void setDevModeEnabled(bool devModeEnabled);
 
 
+	  /// <summary>
+	  /// Sets the multiple-use mark. Read it with
+	  /// <see cref="TransactionContinuationReader.readMultipleUseMark"/>.
+	  /// </summary>
 	  void markForMultipleUse();
 
 	  /// <summary>
@@ -68,6 +75,10 @@
 	  void setDoNotResolve(bool doNotResolve);
 
 
+	  /// <summary>
+	  /// Sets the async configs. Read them with
+	  /// <see cref="TransactionContinuationReader.readAsyncTransactionConfigs"/>.
+	  /// </summary>
 	  void setAsyncTransactionConfigs(ADHashSet<AsyncTransactionConfig> setOfAsyncConfigs);
 
 	  /// <summary>
@@ -89,4 +100,53 @@
 	  void setTraceContext(TraceContext traceContext);
 
 	}
+
+	/// <summary>
+	/// A continuation that can also report the state which the base interface only accepts. It is
+	/// kept separate so that implementations of the base interface can adopt it when they are ready.
+	/// </summary>
+	public interface IReadableTransactionContinuationInfo : ITransactionContinuationInfo
+	{
+
+	  /// <summary>
+	  /// True once markForMultipleUse has been called, false before that.
+	  /// </summary>
+	  bool isMarkedForMultipleUse();
+
+	  /// <summary>
+	  /// The async configs given to this continuation, or an empty set if there are none. Never
+	  /// null. Callers must treat the set as read-only.
+	  /// </summary>
+	  ADHashSet<AsyncTransactionConfig> getAsyncTransactionConfigs();
+
+	}
+
+	/// <summary>
+	/// Reads optional state from any continuation. A null result always means that the continuation
+	/// does not report the value, not that the value is unset.
+	/// </summary>
+	public static class TransactionContinuationReader
+	{
+
+	  public static bool? readMultipleUseMark(ITransactionContinuationInfo continuationInfo)
+	  {
+		IReadableTransactionContinuationInfo readable = continuationInfo as IReadableTransactionContinuationInfo;
+		if (readable == null)
+		{
+		  return null;
+		}
+		return readable.isMarkedForMultipleUse();
+	  }
+
+	  public static ADHashSet<AsyncTransactionConfig> readAsyncTransactionConfigs(ITransactionContinuationInfo continuationInfo)
+	  {
+		IReadableTransactionContinuationInfo readable = continuationInfo as IReadableTransactionContinuationInfo;
+		if (readable == null)
+		{
+		  return null;
+		}
+		return readable.getAsyncTransactionConfigs();
+	  }
+
+	}
 }
